PLC parameters hold every value as a string. Each caller that needs a number parses it itself, even though each parameter already declares its type ("int", "float"). Nothing checks that a value really matches that type. There is also no way to spot list entries that other code will silently drop or mishandle, such as exact duplicates or names that differ only in case.

Please add two things. First, reading a parameter as a number in a culture-independent way, failing with a clear error. Second, a check that reports these inconsistencies before the values reach the PLC.

`PLCParameter` is a plain bag of strings. It holds `Name`, `Value`, `Type`, `IsVisible` and `Unit`, and each setter raises `PropertyChanged`. `PLCParameters` wraps a `List<PLCParameter>` and offers three things. `AddDefault` skips names that already exist, comparing them with `ToUpper`. `ToDictionary` builds a case-sensitive map of `ConfigValue` objects. `GetParameterUnit` returns the unit of the first exact name match, or an empty string.

The class never does anything with `Type`. The defaults registered in the configuration give types such as "float" for `CD_Delta` with value "0.01" and "int" for `T_CW8Right` with value "300000". The service page writes numbers back with `Replace(",", ".")`, so the stored format is clearly meant to use a decimal point whatever the machine culture is. But nobody here can say whether a stored value actually parses as its declared type. Every consumer has to parse the string itself and pick a culture, and probably some don't.

That culture point is the practical trap. Under a culture that uses a comma for decimals and a point for thousands, a default `double.Parse("0.01")` accepts the point as a group separator and returns 1, not 0.01. A delta that is a hundred times too large goes to the PLC without any error. I want one place that reads these values with `CultureInfo.InvariantCulture` and the `Float` or `Integer` styles, which do not allow group separators. Then "0.01" gives 0.01 on every machine, and "1,5" is rejected instead of being read as 15.

So the first part of the feature sits on `PLCParameter` itself: a `HasValidValue` method. It compares the current `Value` with the declared `Type`. "int" must parse as a `long` and "float" as a `double`, both in invariant form. The type name is matched case-insensitively, because a config author writing "Float" still means a float. A null value is never valid. Any other type name counts as valid, because I only know of these two type strings for sure. The service page probably also handles boolean or other types from checkboxes, and I would rather not reject values whose format I am guessing at. I use `long` for "int" so that large counters still count as valid.

The second part sits on `PLCParameters`. `GetParameterValueAsDouble` and `GetParameterValueAsLong` take a name and return the parsed value. If the name is unknown they throw `KeyNotFoundException`. If the text does not parse they throw `FormatException`, and the message names the parameter and shows the offending text. I chose exceptions over returning a default on purpose. A PLC running with a silently substituted 0 is worse than a clear error at startup. Callers that want to avoid the exception can run the check first.

Name lookup for these getters has to match what already exists. `GetParameterUnit` uses an exact, case-sensitive comparison and takes the first hit. I move that loop into a private `FindParameter` that returns the entry or null. `GetParameterUnit` then returns the unit if the entry is found, and still returns "" otherwise, so its result does not change for any input. The two getters use the same helper. This keeps all by-name reads in one consistent form.

I considered making every lookup case-insensitive, since `AddDefault` already treats "Speed" and "SPEED" as the same. The placement control looks values up in `ToDictionary()` with `ContainsKey` and the indexer. Changing the dictionary's comparer, or the rules of `GetParameterUnit`, would quietly change which entries those callers find. Nobody asked for that. The actual weakness is that the two rules disagree and nothing reports when that matters. So I leave `AddDefault`, `ToDictionary` and the existing lookup semantics exactly as they are, and make the disagreement visible instead.

That is the `Validate` method. It walks `_parameterList` in order and returns a `List<string>` with one message per problem, empty when all is fine. It keeps the names seen so far in a dictionary keyed with `StringComparer.OrdinalIgnoreCase`. A later name identical to an earlier one is reported as a duplicate whose later entry `ToDictionary` ignores. A name that differs only in case is reported as one that `AddDefault` would treat as the same parameter. Every entry whose `HasValidValue` is false is reported with its name, value and type. An entry with a null name is reported and skipped for the other checks. Skipping matters here, because the dictionary of seen names would throw on a null key.

Ordinal ignore-case is not quite the same as comparing `ToUpper` results under the current culture. For the plain ASCII identifiers these parameters use, the two give the same answer. The ordinal comparer also doesn't depend on machine settings, which fits a check meant to be reproducible.

Duplicates can really occur, even though `AddDefault` guards against them. The `ParameterList` setter replaces the whole list without any check, as its comment already says, and the getter hands out the live list for direct `Add` calls. I extend that comment to point at `Validate`, so a reader who reaches the setter knows how to check a list assigned there.

Two examples. Take a list holding `CD_Delta` = "0.01" of type "float", and `T_CW8Right` = "3e5" of type "int". Today `ToDictionary` simply yields both strings, and nothing flags anything. With the new methods, `GetParameterValueAsDouble("CD_Delta")` returns 0.01 under any culture. `GetParameterValueAsLong("T_CW8Right")` throws a `FormatException` quoting "3e5", because `Integer` allows no exponent. `Validate` returns a single message about `T_CW8Right`. Second example: a list assigned through the setter with "Speed" then "SPEED". `ToDictionary` today produces two keys, while `AddDefault` would have kept only one. `Validate` now returns one message saying that "SPEED" differs from "Speed" only in case.

The class needs `System.Globalization` for `CultureInfo` and `NumberStyles`, so that import comes in as well. Nothing that exists today is renamed or changes behaviour. The constructor, the property setters and their notifications, `AddDefault`, `ToDictionary` and `GetParameterUnit` all give the same results for the same inputs. The only differences callers can see are the new public members.

Tests should pin down the following:

- "0.01" reads as 0.01 while the thread culture uses a comma decimal separator.
- "1,5" for a float is rejected by both `HasValidValue` and the getter.
- "300000" as an int passes, and an unknown type with any non-null text passes.
- A missing name throws `KeyNotFoundException`.
- `GetParameterUnit` still returns "" for an unknown name.
- `Validate` reports exact duplicates, case-only duplicates and null names separately, and returns an empty list for the default set built by the configuration.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 namespace SyraTro.Placement
@@ -88,6 +89,31 @@
             IsVisible = isVisible;
             Unit = unit;
         }
+
+        /// <summary>
+        /// Checks whether the current value can be read as the declared type.
+        /// </summary>
+        /// <remarks>
+        /// Numbers are expected in invariant format (decimal point, no group separators).
+        /// A null value is never valid; types other than "int" and "float" are not checked.
+        /// </remarks>
+        public bool HasValidValue()
+        {
+            if (_value == null)
+                return false;
+
+            switch ((_type ?? String.Empty).ToLowerInvariant())
+            {
+                case "int":
+                    long intValue;
+                    return long.TryParse(_value, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue);
+                case "float":
+                    double floatValue;
+                    return double.TryParse(_value, NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue);
+                default:
+                    return true;
+            }
+        }
     }
 
     /*--------------------------------------------------------------------------------------
@@ -113,7 +139,8 @@
         public List<PLCParameter> ParameterList
         {
             get { return _parameterList; }
-            // Replacing the list bypasses the duplicate check done in AddDefault.
+            // Replacing the list bypasses the duplicate check done in AddDefault; Validate reports
+            // duplicates and values that do not match their type in a list assigned here.
             set { _parameterList = value; }
         }
 
@@ -143,6 +170,40 @@
         }
 
         /// <summary>
+        /// Checks the list for entries that are likely to be misread later.
+        /// </summary>
+        /// <returns>One message per problem found, in list order; empty if the list is consistent.</returns>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            var seen = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (PLCParameter param in _parameterList)
+            {
+                if (param.Name == null)
+                {
+                    problems.Add("PLC parameter without name.");
+                    continue;
+                }
+
+                string firstName;
+                if (seen.TryGetValue(param.Name, out firstName))
+                {
+                    if (firstName == param.Name)
+                        problems.Add(String.Format("PLC parameter '{0}' is listed more than once; only the first entry is used.", param.Name));
+                    else
+                        problems.Add(String.Format("PLC parameter '{0}' differs from '{1}' only in case.", param.Name, firstName));
+                }
+                else
+                    seen.Add(param.Name, param.Name);
+
+                if (!param.HasValidValue())
+                    problems.Add(String.Format("PLC parameter '{0}' has value '{1}', which does not match type '{2}'.", param.Name, param.Value, param.Type));
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// Create dictionary containing PLC parameters as key and respective values.
         /// </summary>
         /// <remarks>
@@ -171,17 +232,58 @@
         /// <returns>The unit of the parameter.</returns>
         public string GetParameterUnit(string name)
         {
-            foreach (PLCParameter param in _parameterList)
-            {
-                // Exact, case-sensitive match; the first matching entry in the list is used.
-                if (param.Name == name)
-                {
-                    return param.Unit;
-                }
-            }
+            PLCParameter param = FindParameter(name);
+            if (param != null)
+                return param.Unit;
+
             // An unknown name yields an empty string rather than null, so callers cannot tell a
             // missing parameter from one whose unit is empty.
             return "";
         }
+
+        /// <summary>
+        /// Returns the value of the parameter as floating point number, read in invariant format.
+        /// </summary>
+        /// <param name="name">The name of the PLC parameter.</param>
+        public double GetParameterValueAsDouble(string name)
+        {
+            PLCParameter param = GetRequiredParameter(name);
+            double result;
+            if (!double.TryParse(param.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                throw new FormatException(String.Format("PLC parameter '{0}' has value '{1}', which is not a number.", name, param.Value));
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the value of the parameter as integer, read in invariant format.
+        /// </summary>
+        /// <param name="name">The name of the PLC parameter.</param>
+        public long GetParameterValueAsLong(string name)
+        {
+            PLCParameter param = GetRequiredParameter(name);
+            long result;
+            if (!long.TryParse(param.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                throw new FormatException(String.Format("PLC parameter '{0}' has value '{1}', which is not an integer.", name, param.Value));
+            return result;
+        }
+
+        private PLCParameter FindParameter(string name)
+        {
+            foreach (PLCParameter param in _parameterList)
+            {
+                // Exact, case-sensitive match; the first matching entry in the list is used.
+                if (param.Name == name)
+                    return param;
+            }
+            return null;
+        }
+
+        private PLCParameter GetRequiredParameter(string name)
+        {
+            PLCParameter param = FindParameter(name);
+            if (param == null)
+                throw new KeyNotFoundException(String.Format("PLC parameter '{0}' does not exist.", name));
+            return param;
+        }
     }
 }
